The square-root shape always draws its radical sign with the horizontal top bar running to the right edge. Some notations and printed layouts use a bare radical with no bar over the radicand, and there is no way to produce that today. Each square root should be able to switch its top bar off. The default must stay exactly as now, and formulas saved before this option existed must load with the bar shown. Switching the bar off should change only the drawing. The radicand should stay where it is, so toggling the option never shifts the formula.

Today DrawIt builds one closed GraphicsPath and then strokes and fills it. The path follows the short left tick, the long stroke down to the bottom, and the rise to the point at 0.65 of the height and tailHeight from the top. From there a vertical segment runs from (p.X + s.Width, p.Y + tailHeight) down to (p.X + s.Width, p.Y + tailHeight + lineHeight). The path then comes back along the inner edges. That one segment, together with the joining lines that AddLine draws to reach it, is the whole top bar. Nothing in the shape makes it optional, so every square root gets the bar.

What is missing is per-shape state that says whether the bar is wanted. The class is [Serializable], and whole formulas are probably stored and cloned through serialization, so any new field becomes part of what gets saved. I want old data to keep loading and to look the same. So the field is stored as hideOverbar, where false means the current look. I mark it with [OptionalField]. A stream written before the field existed then probably deserializes without complaint, and the field gets the bool default of false, which means the bar is shown. A positive showOverbar field would default to false on old data and silently strip the bar from every saved root. That rules it out as the stored form. The attribute needs a using for System.Runtime.Serialization.

Callers reach the option through a public ShowOverbar property that reads and writes the negated field. I also add a Sqrt2(bool showOverbar) constructor that chains to the parameterless one. Sqrt2 is registered by type in the list of math functions and is probably created reflectively. So the parameterless constructor must stay exactly as it is, and it keeps the bar.

In the drawing, the change is to skip the right-edge segment when the bar is hidden. Once that segment is gone, the next AddLine starts at (p.X + 0.65f * s.Height + lineHeight, p.Y + tailHeight + lineHeight). The path therefore joins the top of the rise straight to the inner edge with a short diagonal, which gives a small slanted tip. The figure is still closed, so DrawPath and FillPath behave as before. Take a height of 40 and a width of 64 at p = (0, 0): lineHeight is 40 / 100 + 1 = 1 and tailHeight is 2. With the bar, the path runs from (26, 2) along y = 2 to (64, 2), down to (64, 3), and back to (27, 3). Without the bar, it goes from (26, 2) straight to (27, 3), and nothing reaches past x = 27 at the top.

I leave CalcItSize alone on purpose. I could drop the extra 0.1 * s of width or raise the radicand when there is no bar. But then toggling the option would move the box and resize the shape, and the surrounding formula would reflow. Keeping the same size also means the selection area and the cursor regions from GetGlobalRegion do not change. The layout stays as it is today, with the box at (0.65 * s, s / 50 + 1).

Two comments become false and need mending. The header says drawing traces "the sign and its top bar". The comment in DrawIt lists the bar as an unconditional segment. Both should say the bar is drawn only when it is not switched off. Parse, SetChilds and GetExceptedShapes have nothing to do with how the sign looks, so they stay as they are.

A test should pin down four things. A Sqrt2 built with no arguments reports ShowOverbar as true. The new constructor with false reports false, and the property round-trips. A shape serialized and deserialized keeps a false setting. Turning the bar off leaves the computed Size and the radicand's Location unchanged. A rendering check could compare the right edge at row tailHeight: it should be painted with the bar and empty without it.

@@ -1,7 +1,8 @@
 /*
  * Shapes a square root. One non-deletable EditBox child holds the radicand, and parsing yields a
  * Sqrt of that box's parsed content. Layout places the box to the right of the drawn radical sign.
- * Drawing traces the sign and its top bar as one closed path that is stroked and filled.
+ * Drawing traces the sign, and its top bar unless that bar is switched off, as one closed path
+ * that is stroked and filled. Hiding the bar changes only the drawing, not the layout.
  */
 namespace SYROBEX.Shapes.functions
 {
@@ -10,6 +11,7 @@
     using System.Drawing.Drawing2D;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Runtime.Serialization;
     using System.Drawing.Design;
     using SYROBEX;
     using SYROBEX.BaseShape;
@@ -24,6 +26,9 @@
     class Sqrt2 : ShapeBase
     {
         private EditBox mainValue;
+        // Stored negated so that data saved before this field existed loads with the bar shown.
+        [OptionalField]
+        private bool hideOverbar;
 		/// <summary>
 		/// Creates
 		/// </summary>
@@ -37,6 +42,33 @@
             mainValue.VertLayout = VerticalLayout.None;
             mainValue.IsDeletable = false;
             this.Add(mainValue);
+        }
+
+        /// <summary>
+        /// Creates a square root drawn with or without its top bar
+        /// </summary>
+        /// <param name="showOverbar">
+        ///  false to draw the radical sign without the bar over the radicand
+        /// </param>
+        public Sqrt2(bool showOverbar)
+            : this()
+        {
+            this.hideOverbar = !showOverbar;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top bar of the radical sign is drawn
+        /// </summary>
+        public bool ShowOverbar
+        {
+            get
+            {
+                return !this.hideOverbar;
+            }
+            set
+            {
+                this.hideOverbar = !value;
+            }
         }
 
         public override IExpression Parse(MathAttributeCollection attributeCache)
@@ -112,14 +144,18 @@
             Point p = spoint;
             Size s = this.Size;
             // lineHeight is the stroke thickness, 1 for any height under 100. The segments trace
-            // the short left tick, the stroke down to the bottom, the rise to the top bar at 0.65
-            // of the height, and the bar out to the right edge. The path then returns along the
-            // inner edges to its start.
+            // the short left tick, the stroke down to the bottom, the rise to the top at 0.65
+            // of the height, and, unless the bar is hidden, the bar out to the right edge. The
+            // path then returns along the inner edges to its start; without the bar the return
+            // meets the top of the rise directly, leaving a short slanted tip.
             int lineHeight = s.Height / 100 + 1;
             int tailHeight = 2;
             path.AddLine(p.X, p.Y + 0.70f * s.Height, s.Height * 0.15f + p.X,  p.Y + s.Height * 0.65f);
             path.AddLine(p.X + s.Height * 0.35f, p.Y + s.Height - lineHeight, p.X + 0.65f * s.Height, p.Y + tailHeight);
-            path.AddLine(p.X + s.Width, p.Y + tailHeight, p.X + s.Width, p.Y + tailHeight + lineHeight);
+            if (!this.hideOverbar)
+            {
+                path.AddLine(p.X + s.Width, p.Y + tailHeight, p.X + s.Width, p.Y + tailHeight + lineHeight);
+            }
             path.AddLine(p.X + 0.65f * s.Height + lineHeight, p.Y + tailHeight + lineHeight, p.X + s.Height * 0.35f + lineHeight, p.Y + s.Height);
             path.AddLine(p.X + s.Height * 0.35f - lineHeight * 1.5f, p.Y + s.Height, s.Height * 0.15f + p.X - lineHeight, p.Y + s.Height * 0.65f + lineHeight * 1.5f);
             path.AddLine(p.X + lineHeight, p.Y + 0.70f * s.Height + lineHeight, p.X, p.Y + 0.70f * s.Height);
